While the map button is allowed, the map notification is worked out again in full on every soft-currency change. If the balance moves many times within one frame, the same stage and cost checks repeat each time, although only the final answer can be seen. A locked stage also has its cost checked for nothing.

Please bound this work per frame however many changes arrive. A lone change should still update the dot immediately. After several changes in one frame, the dot must match the final balance by the next frame at the latest. Nothing may run after teardown.

The soft-currency listener is CheckMapState itself, registered in SubscribeToMapRelatedEvents, so the wallet calls the whole evaluation once per change. Each call reads IsLocked and State on the cached stage, may ask the cost whether it can be afforded, and ends by setting the dot. Nothing relates one call to the next, so the work grows with the number of notifications rather than with anything the player can see.

In a base-building game, soft currency probably arrives in bursts: several buildings paying out together, or a reward granted in small steps. I cannot tell from here how often that happens, and it is worth checking, but the cost is plain from the code. Twenty changes in one frame mean twenty evaluations, and the first nineteen answers are overwritten before the frame is drawn.

There is a smaller waste inside the evaluation. canAfford is computed before unlocked is consulted, so a locked stage that is not activated still has CanAfford called on its cost if it has one. The result is then thrown away, because showNewMapNoti requires unlocked. What CanAfford does inside is defined elsewhere, but it probably compares one or more resources against the wallet, which is the dearest step here.

The obvious remedy is to defer every check to the following frame. I don't want that, because a single change today updates the dot before the notification returns, and code that spends currency and then looks at the dot could rely on it. So I let the first change in a frame run immediately and only hold back the ones that follow it in the same frame. An isolated change in a frame with no earlier check keeps its present timing, and only bursts see a difference.

To do that, CheckMapState records Time.frameCount each time it runs. A new listener, OnSoftCurrencyChanged, compares that with the current frame. If they differ, it checks straight away. If they match, it marks a check as pending and makes sure one coroutine is scheduled on the CoroutineRunner singleton. This class is a plain serializable object and not a MonoBehaviour, so it needs a runner to wait a frame.

A trailing check is essential. Simply dropping later changes in a frame would be cheaper, but it could leave the dot wrong until the next currency change, which might be a long time coming. Suppose the stage is unlocked, not activated and costs 100, and the balance goes 95, 100, 105 within one frame. Today the checks yield hidden, shown, shown. With the new lines the first check yields hidden, the other two changes only mark the pending flag, and the coroutine finds 105 on the next frame and shows the dot. The final answer is the same, one frame later.

For the twenty-change burst, present code evaluates twenty times. The new code evaluates once immediately and once on the following frame. Bursts on consecutive frames need a little more thought. A change early in the next frame can run immediately before the coroutine resumes, and that run clears the pending flag because it has already seen the latest balance. If more changes then set the flag again, the waiting coroutine serves them, and anything after that is scheduled for the frame beyond. So there are never more than two evaluations per frame, and usually one once the coroutine runs first.

The coroutine sets its handle to null before it checks the flag. That order matters: a change arriving after it resumes must be able to start a fresh one, otherwise the flag could stay set with nobody left to act on it. It also runs only if the flag is still set, so an immediate check that got there first doesn't get repeated.

Teardown is the new risk. The header says OnDestroy removes everything, and BaseBuildingView calls OnDestroy on this object as part of its own lifecycle. A check left waiting on the runner could outlive the view and touch a destroyed NotiGO. So UnsubscribeToMapRelatedEvents, after removing the listener, stops the coroutine if there is one, forgets the handle and clears the flag. The runner is only touched when something is actually scheduled.

The explicit CheckMapState call right after subscribing stays direct, so the dot is correct as soon as the map button is set up. It stamps the frame too, which means a currency change in that same frame is treated as a follow-up and settles a frame later. That is consistent with the rule and within the stated limit, but a test that opens the screen and changes currency without letting a frame pass should know about it. The stamp starts at -1, which no frame count matches, so a change arriving before any check has run can never be mistaken for a repeat.

For the locked case, CheckMapState now hides the dot and returns before it looks at State or Cost. Past that point the stage is unlocked, so the condition reduces to activated or affordable. A null Cost still compares null with true and gives false, so the dot stays hidden for an unlocked, non-activated stage without a cost. An activated stage still shows it without asking about affordability, since the or stops there.

I considered remembering the last dot value to avoid calling SetActive when nothing changes. NotiGO is public, though, and today each check reasserts its state even if something else has toggled it. A remembered value would break that quietly for very little gain. I also considered not listening at all while the stage is locked or activated, but its state may change while the view is open, and the currency listener is what picks that up at present, so the subscription stays.

A test should pin the timing as well as the result. One change in a fresh frame should move the dot with no wait. Several changes in one frame that cross the stage's price, upwards and downwards, should leave it correct after one further frame. A locked stage should never have its affordability queried. Finally, destroying the view between a burst and the next frame should lead to no further check and no exception. The header comment also has to change, since it says every soft-currency change re-runs CheckMapState.

@@ -3,10 +3,12 @@
  * notification when the player's furthest map stage is worth visiting. The owner drives its
  * lifecycle in a fixed order: OnAwake adds click listeners, Initialize stores the parent screen
  * and shows only the permitted buttons, and OnDestroy removes everything. While the map button is
- * allowed, every soft-currency change re-runs CheckMapState, because affordability of the stage's
- * cost can flip.
+ * allowed, soft-currency changes re-run CheckMapState, because affordability of the stage's cost
+ * can flip. The first change in a frame is checked at once; further changes in that frame are folded
+ * into a shared check, on the next frame at the latest.
  */
 using System;
+using System.Collections;
 using Garvotor.Utils;
 using Game.Facades;
 using Game.PlayerData;
@@ -32,6 +34,15 @@
         /// same Stage object rather than looking it up again.
         /// </summary>
         private Stage _maxStageReached;
+        /// <summary>
+        /// Frame in which CheckMapState last ran, or -1 before its first run.
+        /// </summary>
+        private int _lastMapCheckFrame = -1;
+        /// <summary>
+        /// True when soft currency has changed since the last CheckMapState run.
+        /// </summary>
+        private bool _isMapCheckPending;
+        private Coroutine _mapCheckCoroutine;
 
         /// <summary>
         /// The button's visibility is fixed here from the parent's flags. Map events are subscribed
@@ -59,32 +70,91 @@
 
         private void SubscribeToMapRelatedEvents()
         {
-            AbstractFacade<WalletFacade>.Instance.AddSoftCurrencyChangedListener(CheckMapState);
+            AbstractFacade<WalletFacade>.Instance.AddSoftCurrencyChangedListener(OnSoftCurrencyChanged);
             CheckMapState();
         }
 
         private void UnsubscribeToMapRelatedEvents()
         {
-            AbstractFacade<WalletFacade>.Instance.RemoveSoftCurrencyChangedListener(CheckMapState);
+            AbstractFacade<WalletFacade>.Instance.RemoveSoftCurrencyChangedListener(OnSoftCurrencyChanged);
+            CancelPendingMapCheck();
+        }
+
+        /// <summary>
+        /// Soft currency can change many times within one frame. Only the first change is checked
+        /// immediately; the rest wait for a single coroutine, so CheckMapState runs at most twice
+        /// per frame and the dot still ends up matching the final balance.
+        /// </summary>
+        private void OnSoftCurrencyChanged()
+        {
+            if (Time.frameCount != _lastMapCheckFrame)
+            {
+                CheckMapState();
+                return;
+            }
+
+            _isMapCheckPending = true;
+
+            if (_mapCheckCoroutine == null)
+            {
+                _mapCheckCoroutine = MonoBehaviourSingleton<CoroutineRunner>.Instance.StartCoroutine(RunPendingMapCheck());
+            }
+        }
+
+        /// <summary>
+        /// The handle is cleared before the check, so a later change can schedule a new run. The
+        /// check is skipped when an immediate one has already covered the pending changes.
+        /// </summary>
+        private IEnumerator RunPendingMapCheck()
+        {
+            yield return null;
+
+            _mapCheckCoroutine = null;
+
+            if (_isMapCheckPending)
+            {
+                CheckMapState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a waiting check from touching NotiGO after the owning view is destroyed.
+        /// </summary>
+        private void CancelPendingMapCheck()
+        {
+            if (_mapCheckCoroutine != null)
+            {
+                MonoBehaviourSingleton<CoroutineRunner>.Instance.StopCoroutine(_mapCheckCoroutine);
+                _mapCheckCoroutine = null;
+            }
+
+            _isMapCheckPending = false;
         }
 
         /// <summary>
         /// The dot shows when the stage is unlocked and either already activated, or not activated
         /// but affordable. For example, an unlocked, non-activated stage with a null Cost gives
-        /// `null == true`, which is false, so the dot stays hidden.
+        /// `null == true`, which is false, so the dot stays hidden. A locked stage hides the dot
+        /// without its state or cost being looked at.
         /// </summary>
         private void CheckMapState()
         {
+            _lastMapCheckFrame = Time.frameCount;
+            _isMapCheckPending = false;
+
             if (_maxStageReached == null)
             {
                 _maxStageReached = AbstractFacade<MapFacade>.Instance.GetStage(AbstractFacade<MapFacade>.Instance.GetMaxStageReached());
             }
 
-            var unlocked = !_maxStageReached.IsLocked;
+            if (_maxStageReached.IsLocked)
+            {
+                NotiGO.SetActive(false);
+                return;
+            }
+
             var activated = _maxStageReached.State == StageState.Activated;
-            var canAfford = !activated && _maxStageReached.Cost?.CanAfford() == true;
-            var aHitOnMap = activated || canAfford;
-            bool showNewMapNoti = unlocked && aHitOnMap;
+            bool showNewMapNoti = activated || _maxStageReached.Cost?.CanAfford() == true;
 
             NotiGO.SetActive(showNewMapNoti);
         }
